The Saturation and Luminance setters each spell out the same limiting of a value to the range 0 to 1, and only one of them says so in a comment. Hue's setter takes three branches and two bare 360s to express a short rule. Anyone adjusting a range has to find and match the copies by eye. We want the 0-to-1 rule stated and explained once, and the hue rule reduced to its essentials. This is a tidy-up only: every value assigned today must end up stored exactly as it is now.

The class keeps three fields in range through its property setters. Two of those setters, Saturation and Luminance, have bodies that are identical apart from the field they assign: below zero stores 0, anything else stores Math.Min(value, 1). The hue setter is different in kind, because it wraps large values instead of capping them, but it is written in the same long branch-per-case layout.

The cost of the duplication is small but real. The two copies agree today, but nothing in the code keeps them in step. The explanatory comment sits on Saturation alone, so a reader of Luminance has to compare the two bodies to learn that the rule is the same. If one copy were touched and the other forgotten, a colour would treat its two fractional components differently, with nothing in the code to say whether that was intended.

So I want one private static method that takes a double and returns it limited to the 0 to 1 range, and both setters calling it. It is static because the rule depends on nothing but its argument, and private because it is an implementation detail of these properties. The comment with the -0.2 and 1.5 examples moves there, since it then describes both properties and not just one.

Inside that method I keep the existing comparison and the existing Math.Min call, folded into one conditional expression. Nesting Math.Max around Math.Min looks tidier, but I would then have to think about negative zero. Under the present test, negative zero is not less than 0, so it goes through Math.Min and keeps its sign. Nesting leaves that to how Math.Max orders the two zeros. Keeping the same test removes the question altogether.

NaN deserves the same attention. At present NaN < 0 is false, and Math.Min with a NaN argument returns NaN, so NaN is stored as it is. The new expression takes the same path and gives the same answer. I am not convinced that storing NaN is desirable, but rejecting or replacing it would be a change of behaviour and does not belong in a tidy-up. I do note it in the comment, so that the next reader knows the method lets it through.

For hue, the three branches are really two cases. Above 360 the value is reduced modulo 360; otherwise it is kept, except that negatives become 0. The second case is exactly Math.Max(value, 0) on integers, which has none of the floating-point subtleties above. One conditional expression therefore covers it, and the comment above the setter, which already describes all three outcomes, stays accurate word for word.

The boundary at 360 is the part most easily broken. It is tempting to reduce everything by modulo, but that would turn a stored 360 into 0, and the present code deliberately keeps 360. The new condition is a strict greater-than, the exact complement of the present value <= 360, so 360 still lands on the keeping side. Because the number appears both as the limit and as the modulus, I give it a private constant, which makes it plain that the two must be the same figure.

Some values make this concrete. Assigning 370 to Hue currently falls to the last branch and stores 370 % 360, which is 10; afterwards 370 is greater than 360 and the same remainder is stored. Assigning -30 currently stores 0 from the first branch; afterwards it is not above 360, and Math.Max(-30, 0) gives 0. For Luminance, 1.5 gives Math.Min(1.5, 1), which is 1, both before and after, and -0.2 gives 0 both ways.

I considered going further and folding hue into the same helper with bounds passed as arguments. That would be a false economy: hue wraps at its upper end where the other two cap, and it is an int where they are doubles. A method covering both would need a mode switch and would be harder to read than two short rules. For the same reason I leave the hue expression in its setter, as nothing else uses it.

Nothing public moves. The property names, their types and their accessors are the same, and the three-argument constructor goes on assigning through the setters, so it picks up the shared rule without being touched. The comment at the top of the file says that every setter clamps or wraps, which remains true; I only extend it to say that saturation and luminance follow one common rule while hue has its own. With the braces gone, each setter fits on one line in the same form as the getter above it.

A test for this should pin down stored results and not structure. For Hue, I would check -1, 0, 360, 361 and 720, expecting 0, 0, 360, 1 and 0; the 360 case matters most. For Saturation and Luminance I would run one shared set of inputs through both, with -0.2, 0, 0.5, 1 and 1.5 giving 0, 0, 0.5, 1 and 1, plus NaN reading back as NaN. Running the same inputs against both properties also guards against the two drifting apart later.

@@ -1,7 +1,8 @@
 /*
  * Holds a color as hue, saturation and luminance, with every property setter clamping or wrapping
  * its input so the stored fields stay in range. The three-argument constructor assigns through
- * those setters, so it applies the same rules.
+ * those setters, so it applies the same rules. Saturation and luminance share one clamping rule,
+ * while hue has its own because it wraps at the upper end instead of stopping there.
  */
 using System;
 
@@ -12,6 +13,9 @@
     /// </summary>
     public class HSL
     {
+        // Largest hue kept as it is, and also the modulus for anything above it.
+        private const int FullCircle = 360;
+
         private int _hue;
         /// <summary>
         /// 色相
@@ -21,21 +25,7 @@
             get { return this._hue; }
             // Negative hues become 0, values from 0 through 360 are kept (360 included), and
             // larger values wrap modulo 360: 370 becomes 10 and 720 becomes 0.
-            set
-            {
-                if (value < 0)
-                {
-                    this._hue = 0;
-                }
-                else if (value <= 360)
-                {
-                    this._hue = value;
-                }
-                else
-                {
-                    this._hue = value % 360;
-                }
-            }
+            set { this._hue = value > FullCircle ? value % FullCircle : Math.Max(value, 0); }
         }
 
 
@@ -46,18 +36,7 @@
         public double Saturation
         {
             get { return this._saturation; }
-            // Clamped to the range 0 to 1: -0.2 is stored as 0 and 1.5 as 1.
-            set
-            {
-                if (value < 0)
-                {
-                    this._saturation = 0;
-                }
-                else
-                {
-                    this._saturation = Math.Min(value, 1);
-                }
-            }
+            set { this._saturation = ClampToUnit(value); }
         }
 
         private double _luminance;
@@ -67,17 +46,7 @@
         public double Luminance
         {
             get { return this._luminance; }
-            set
-            {
-                if (value < 0)
-                {
-                    this._luminance = 0;
-                }
-                else
-                {
-                    this._luminance = Math.Min(value, 1);
-                }
-            }
+            set { this._luminance = ClampToUnit(value); }
         }
 
         public HSL() { }
@@ -89,6 +58,13 @@
             this.Luminance = luminance;
         }
 
+        // Clamps to the range 0 to 1: -0.2 becomes 0 and 1.5 becomes 1.
+        // NaN is not below 0 and Math.Min passes it on, so it comes back as NaN.
+        private static double ClampToUnit(double value)
+        {
+            return value < 0 ? 0 : Math.Min(value, 1);
+        }
+
         public override string ToString()
         {
             // Prints the stored values after clamping, not the ones originally passed in.
